The shell always registers the same three page routes, and the app cannot change them. An app that wants "NotificationsPage" to open a different page than the simple one, or wants extra pages reachable by name, has no way to do that when it builds the shell. Registration is also all-or-nothing: if one route fails, the remaining routes are silently skipped.

The shell should accept extra or replacement route mappings when it is created, and registering one bad route should not stop the others. Callers that build the shell the way they do today must get exactly today's routes.

Today `RegisterRoutes` makes three fixed `Routing.RegisterRoute` calls inside one try block: "ProfileViewPage", "NotificationsPage" (mapped to `NotificationsPageSimple`, as the comment there points out) and "SelfRatingPage". The constructor takes only an optional `IServiceProvider`. The mapping is therefore hard-wired, and whoever creates the shell cannot influence it. Because all three calls share one try, an exception from the first call means the second and third never run. The only trace is the single "Failed to register routes" log line.

The need is an option for the code that builds the shell: a set of route names with page types that is added to the built-in ones, where an entry whose name matches a built-in route replaces that built-in. The obvious use is pointing "NotificationsPage" at a fuller page without editing the shell. Registering the replacement separately after construction would probably not work, because MAUI's routing most likely rejects a second registration of the same route name with a different type. So the override has to be settled before anything is registered.

I want the shell to take a second optional constructor parameter, an `IReadOnlyDictionary<string, Type>?` defaulting to null, and keep it in a readonly field next to `_serviceProvider`. Because it comes after the existing parameter and is optional, `new AppShell()` and `new AppShell(serviceProvider)` keep compiling and behave as before. I also considered reading the extra routes out of the service provider, since the constructor already pulls the logger from it. But a missing provider would then silently mean no custom routes, and the provider already does double duty here. An explicit parameter is clearer about where the mapping comes from.

The three built-in routes move into a static read-only dictionary, and the comment about `NotificationsPageSimple` moves with them. I am adjusting that comment to say the simple page is used unless a caller overrides the name. `RegisterRoutes` copies the defaults into a fresh dictionary and overlays the caller's entries with the indexer, so a same-named entry replaces the default before any call into `Routing`. Then it registers each entry on its own.

Each registration gets its own try/catch that logs the route name with the exception, so one failure no longer prevents the rest. Before registering, I skip entries whose name is null or whitespace, whose type is null, or whose type does not derive from `Page`. Those would either throw inside `RegisterRoute` or fail later, when navigation tries to create the page. A skipped entry is reported through `LogInfo`, since the logger interface offers only `LogInfo`, `LogError` and `LogNavigation` in this code, and `LogError` expects an exception that a skip does not have. The final log line now includes how many routes were registered out of how many were considered. The old blanket "Failed to register routes" message goes away, because per-route failures replace it. Only log text changes there. Nothing a caller receives changes, and the constructor's outer catch still behaves as before.

Here is the plain case. `new AppShell(sp)` registers today ProfileViewPage → `ProfileViewPage`, NotificationsPage → `NotificationsPageSimple` and SelfRatingPage → `SelfRatingPage`, and logs "Routes registered successfully". With the new lines the same three mappings are registered and the log reads "Routes registered successfully (3 of 3)". With a second argument of { "NotificationsPage" → some page type P, "Settings" → `typeof(string)` }, today's code has no such parameter. Under the new lines the merged set has four entries. NotificationsPage is registered to P. "Settings" is skipped with "Skipped invalid route: Settings" because `string` is not a `Page`. The log ends with "(3 of 4)".

One edge case is that the registration table in MAUI is probably process-wide. If a second shell is constructed with a different mapping for an already registered name, that single registration will probably throw. The per-route catch logs it and the other routes still go through, which is better than today, where it would abort everything after the failing call. Route-name comparison uses the default ordinal, case-sensitive dictionary comparer, which matches how the names are written in the file. A caller who passes "notificationspage" therefore adds a new route rather than replacing the built-in one.

Tests should pin down that constructing with no second argument registers exactly the three default mappings. A caller entry with a built-in name must replace that type. An entry whose type is not a `Page`, or whose name is blank, must be skipped while the other routes still register. A throwing registration must not stop the routes after it.

@@ -13,12 +13,25 @@
     {
         private readonly IServiceProvider? _serviceProvider;
         private readonly IClientLoggerService? _logger;
+        private readonly IReadOnlyDictionary<string, Type>? _additionalRoutes;
 
-        public AppShell(IServiceProvider? serviceProvider = null)
+        // Routes every shell registers. Entries passed to the constructor with the same name
+        // replace these before anything is registered.
+        private static readonly IReadOnlyDictionary<string, Type> DefaultRoutes = new Dictionary<string, Type>
+        {
+            ["ProfileViewPage"] = typeof(ProfileViewPage),
+            // The route name NotificationsPage maps to the NotificationsPageSimple type, so
+            // navigating by that name creates the simple page unless a caller overrides it.
+            ["NotificationsPage"] = typeof(NotificationsPageSimple),
+            ["SelfRatingPage"] = typeof(SelfRatingPage)
+        };
+
+        public AppShell(IServiceProvider? serviceProvider = null, IReadOnlyDictionary<string, Type>? additionalRoutes = null)
         {
             try
             {
                 _serviceProvider = serviceProvider;
+                _additionalRoutes = additionalRoutes;
                 // With no provider, _logger stays null and every log call below is skipped through
                 // ?., so the shell still builds without logging.
                 _logger = _serviceProvider?.GetService<IClientLoggerService>();
@@ -43,21 +56,38 @@
         
         private void RegisterRoutes()
         {
-            try
+            // Merge caller routes over the defaults first, so a replaced name is only registered once.
+            var routes = new Dictionary<string, Type>(DefaultRoutes);
+            if (_additionalRoutes != null)
             {
-                // Register routes for navigation
-                Routing.RegisterRoute("ProfileViewPage", typeof(ProfileViewPage));
-                // The route name NotificationsPage maps to the NotificationsPageSimple type, so
-                // navigating by that name creates the simple page.
-                Routing.RegisterRoute("NotificationsPage", typeof(NotificationsPageSimple));
-                Routing.RegisterRoute("SelfRatingPage", typeof(SelfRatingPage));
-                
-                _logger?.LogInfo("Routes registered successfully", "AppShell");
+                foreach (var route in _additionalRoutes)
+                {
+                    routes[route.Key] = route.Value;
+                }
             }
-            catch (Exception ex)
+
+            int registered = 0;
+            foreach (var route in routes)
             {
-                _logger?.LogError("Failed to register routes: " + ex.Message, ex, "AppShell");
+                if (string.IsNullOrWhiteSpace(route.Key) || route.Value == null || !typeof(Page).IsAssignableFrom(route.Value))
+                {
+                    _logger?.LogInfo("Skipped invalid route: " + route.Key, "AppShell");
+                    continue;
+                }
+
+                // Each route is registered on its own, so one failure does not stop the rest.
+                try
+                {
+                    Routing.RegisterRoute(route.Key, route.Value);
+                    registered++;
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogError("Failed to register route " + route.Key + ": " + ex.Message, ex, "AppShell");
+                }
             }
+
+            _logger?.LogInfo("Routes registered successfully (" + registered + " of " + routes.Count + ")", "AppShell");
         }
         
         protected override void OnNavigating(ShellNavigatingEventArgs args)
